Each permission kind owns one bit, meant to be OR-ed with others, but the type offers no way to work with the result. Looking up a combined value such as 4097 throws, so every caller has to do its own bit arithmetic. Let callers build one value from several kinds or their names, get the kinds back in declaration order, list descriptions for just that set, and test, include or exclude a single kind. Ready values for all, all schematic and all PCB kinds are wanted too. Unpacking a value with unknown bits should be refused. Existing lookups, names, bits and ordering must stay unchanged.

The type gives every permission kind its own bit, and the highest one in use is 1<<17, or 131072, on Pcb_NCDrilPrint. Distinct powers of two only pay off when several of them travel together in one number. Yet the only thing built on the bits is BigIntDictionary, which maps a single bit back to a single kind. The combined case is acknowledged only in comments, one of which says that 4097 is not a key and that indexing with it throws KeyNotFoundException.

So the gap is in what the class offers, not in the bit values. A caller holding a combined number has to know that it must loop over the kinds, mask each bit and compare with zero. A caller building one has to fold the bits by hand. That knowledge belongs beside the definition of the bits, because this is the place that knows which bits exist and in what order the kinds are declared.

Elsewhere in the program, permission checks ask about one kind at a time, and a user panel walks the keys of Dictionary. Both habits must keep working, so the existing tables, their keys and their order have to stay as they are. Whatever I introduce sits beside them and takes nothing away.

The first choice is how to represent a set. I could write a small wrapper class around a BigInteger, or use HashSet of the kinds. The code already points to a plain BigInteger: each kind exposes its bit as one, and the 4097 comment treats a combined mask as an ordinary value of that type. Staying with it means any number a caller already holds can be used directly, with no conversion step. The cost is weaker typing, which I accept and offset by checking the value when it is unpacked.

A second option is to put combined masks into BigIntDictionary so that 4097 becomes a key. That fails on both meaning and size: the dictionary returns one kind, while 4097 stands for two, and eighteen bits allow 262144 combinations. A separate operation that returns a list is the honest shape. BigIntDictionary therefore keeps throwing for 4097, and its comment should direct the reader to Split.

For packing, Combine folds the kinds with OR, starting from zero. Using OR instead of addition matters when a kind appears twice: two occurrences of the bit 4096 still give 4096, while a sum would give 8192, which is a different kind's bit. An empty sequence gives 0, which is a sensible empty set. I also want a version that takes names, since names are what the panel iterates over. It resolves each one through the existing GetType, so an unknown name fails exactly as that lookup fails, and no second rule for names appears.

For unpacking, Split filters the full list of kinds by whether each bit is present. With 4097 as input, the present table lookup throws KeyNotFoundException. The new operation returns Sch_EditSymbol and then Pcb_ExportGerber, whose bits are 1 and 4096. With 4096 alone, BigIntDictionary still returns Pcb_ExportGerber, and Split returns a list holding just that kind. With 0 the list is empty.

Unknown bits need a decision. The lowest unused bit is 1<<18, or 262144. If Split quietly skipped it, packing the result again would give a different number from the one that came in, and nobody would learn that information was lost. I prefer an ArgumentOutOfRangeException that carries the offending value. The check masks the input with the complement of all known bits and requires zero. BigInteger treats negative numbers as two's complement with endless leading ones, so every negative value fails the same check without a separate condition.

The single-kind operations are deliberately more lenient. IsIn looks only at its own bit, AddTo sets it and RemoveFrom clears it, and none of them validates the rest of the number. Asking whether one kind is present has a clear answer whatever else is set, and switching one kind should carry the other bits through untouched. For example, RemoveFrom on Pcb_ExportGerber turns 4097 into 1, and calling it again leaves 1. That repeatability is why I clear with a complement and not with subtraction or XOR.

The ready-made sets need the constructor to know which side a kind belongs to. Today one array lists the schematic kinds first and the PCB kinds after them. I would express that as two arrays and concatenate them into the array that feeds the tables. Concatenation keeps the sequence identical, so the dictionaries are filled in the same order from the same instances. The eight schematic kinds give 255, the ten PCB kinds give 261888, and together they make 262143.

Deriving the side from the Sch_ or Pcb_ prefix of the name would save an array, but it would turn a naming habit into a rule that the program depends on. Computing the totals with a shift by the enum's end marker would be shorter too, but it would claim a bit even when its kind had been left out of the arrays. Folding the actual instances keeps AllBits equal to what Split can really return.

Initialisation order deserves care. The side totals are computed in the static constructor after the instances exist and after both tables are built, so a missing instance or a duplicate name still surfaces at the same step as now. All is exposed as a read-only collection, because Split depends on it and a caller should not be able to reorder it. The comments that speak of a single array need to follow, including the advice on the last kind about how to introduce another one.

Descriptions get a version that accepts a set value. The parameterless GetDescriptions stays as it is and continues to cover every kind through the dictionary keys. The new one goes through Split, so it has the same declaration order and the same refusal of unknown bits, and it resolves each text by ToDescription. I still have to check whether other code already packs these bits by hand; it probably could move to Combine later, but nothing forces it to.

Tests should pin the round trip first: splitting AllBits yields all eighteen kinds in declaration order, and combining them returns 262143. I would also fix the 4097 example, the empty set, a repeated kind, and the equality of name-based and instance-based packing. Both 262144 and -1 must be refused by Split. Finally, one test should assert that BigIntDictionary still has eighteen single-bit keys and still throws for 4097, since that behaviour is meant to survive.

@@ -2,7 +2,9 @@
  * Defines a fixed set of per-user permission kinds, one singleton for each, and each kind carries
  * a single bit in a BigInteger. The static constructor creates every instance first, then builds
  * two lookup tables from them: one keyed by name and one keyed by bit. GetType and GetDescriptions
- * read the name table, and BigIntDictionary maps a single bit back to its kind. Each private
+ * read the name table, and BigIntDictionary maps a single bit back to its kind. A set of kinds is
+ * a plain BigInteger with one bit per member: Combine packs kinds into such a value, Split unpacks
+ * it, and AllBits, SchBits and PcbBits are the ready-made sets. Each private
  * nested subclass exists only to fix one kind's name, description key, bit and BitType. The base
  * constructor zeroes the bit, and the subclass constructor then overwrites it.
  */
@@ -98,7 +100,7 @@
         //All Collection
         static AuthKindAtUserType()
         {
-            // Every instance must be created before the array below is built; an entry read before
+            // Every instance must be created before the arrays below are built; an entry read before
             // its assignment would be null, and a.ToString() would then throw while the tables are
             // built.
             Sch_EditSymbol = new SchEditSymbolAuthType();
@@ -121,19 +123,37 @@
             Pcb_Print = new PcbPrintAuthType();
             Pcb_NCDrilPrint = new PcbNCDrilPrintAuthType();
 
-            // The two tables are built only from this array, so a kind left out of it cannot be
-            // found by GetType or through BigIntDictionary.
-            var all = new AuthKindAtUserType[]
-            { Sch_EditSymbol, Sch_EditLibrary, Sch_EditPinInSheet, Sch_EditLibraryInSheet, Sch_ExportBomlist, Sch_ExportNetlist, Sch_ExportQCOM, Sch_Print,
-                Pcb_EditFootprint, Pcb_EditLibrary, Pcb_ExportBomlist, Pcb_ExportNetlist, Pcb_ExportGerber, Pcb_ExportIDF, Pcb_ExportODB, Pcb_ExportIPC, Pcb_Print, Pcb_NCDrilPrint };
+            // The tables and the ready-made sets are built only from these two arrays, so a kind
+            // left out of both cannot be found by GetType, through BigIntDictionary or by Split.
+            var sch = new AuthKindAtUserType[]
+            {
+                Sch_EditSymbol, Sch_EditLibrary,
+                Sch_EditPinInSheet, Sch_EditLibraryInSheet,
+                Sch_ExportBomlist, Sch_ExportNetlist, Sch_ExportQCOM,
+                Sch_Print
+            };
+            var pcb = new AuthKindAtUserType[]
+            {
+                Pcb_EditFootprint, Pcb_EditLibrary,
+                Pcb_ExportBomlist, Pcb_ExportNetlist, Pcb_ExportGerber,
+                Pcb_ExportIDF, Pcb_ExportODB, Pcb_ExportIPC,
+                Pcb_Print, Pcb_NCDrilPrint
+            };
+            // Schematic kinds first, then PCB kinds: the same order as the BitType ordinals.
+            var all = sch.Concat(pcb).ToArray();
             // ToDictionary throws on a duplicate key, so two kinds with the same name would make
             // the static constructor fail, and the type would then throw
             // TypeInitializationException on first use.
             Dictionary = all.ToDictionary(a => a.ToString()); ;
             // Keys are single bits, so Pcb_ExportGerber (1<<12 = 4096) is found under 4096; a
             // combined mask such as 4097 (4096 | 1) is not a key, and indexing with it throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. Split is the way to read such a mask.
             BigIntDictionary = all.ToDictionary(a => a.ToBit());
+
+            All = new ReadOnlyCollection<AuthKindAtUserType>(all);
+            SchBits = Combine(sch);
+            PcbBits = Combine(pcb);
+            AllBits = SchBits | PcbBits;
         }
 
         //Def
@@ -183,6 +203,75 @@
             return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
         }
 
+        /// <summary>
+        /// Same as GetDescriptions above, but only for the kinds held in the given set, in
+        /// declaration order. Refuses unknown bits in the same way as Split.
+        /// </summary>
+        public static ObservableCollection<string> GetDescriptions(BigInteger bits)
+        {
+            return new ObservableCollection<string>(Split(bits).Select(a => a.ToDescription()).ToList());
+        }
+
+        //Set
+        /// <summary>
+        /// Packs kinds into one set value. Order and repeats do not matter, and an empty sequence
+        /// gives 0, the empty set.
+        /// </summary>
+        public static BigInteger Combine(IEnumerable<AuthKindAtUserType> kinds)
+        {
+            // OR, not a sum: a repeated kind must not carry over into the next kind's bit.
+            return kinds.Aggregate(BigInteger.Zero, (bits, kind) => bits | kind._bit);
+        }
+
+        /// <summary>
+        /// Packs kinds given by name, such as the keys of Dictionary. Each name is resolved by
+        /// GetType, so an unknown name throws KeyNotFoundException.
+        /// </summary>
+        public static BigInteger Combine(IEnumerable<string> names)
+        {
+            return Combine(names.Select(a => GetType(a)));
+        }
+
+        /// <summary>
+        /// Unpacks a set value into its kinds, in declaration order: 4097 (4096 | 1) gives
+        /// Sch_EditSymbol and Pcb_ExportGerber, and 0 gives an empty list.
+        /// </summary>
+        public static List<AuthKindAtUserType> Split(BigInteger bits)
+        {
+            // A bit without a kind would be lost silently, so it is refused. A negative value has
+            // endless leading one bits in BigInteger's two's complement and is refused here too.
+            var unknown = bits & ~AllBits;
+            if (unknown.IsZero == false)
+            {
+                throw new ArgumentOutOfRangeException("bits", bits, "The value holds bits that belong to no kind.");
+            }
+            return All.Where(a => a.IsIn(bits)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this kind is a member of the set. Only this kind's own bit is looked at.
+        /// </summary>
+        public bool IsIn(BigInteger bits)
+        {
+            return (bits & _bit).IsZero == false;
+        }
+
+        /// <summary>
+        /// Returns the set with this kind included; all other bits are kept.
+        /// </summary>
+        public BigInteger AddTo(BigInteger bits)
+        {
+            return bits | _bit;
+        }
+
+        /// <summary>
+        /// Returns the set with this kind excluded; all other bits are kept.
+        /// </summary>
+        public BigInteger RemoveFrom(BigInteger bits)
+        {
+            return bits & ~_bit;
+        }
+
         //Prm
         public static Dictionary<string, AuthKindAtUserType> Dictionary { get; private set; }
         /// <summary>
@@ -190,6 +279,22 @@
         /// setters and are filled once, in the static constructor.
         /// </summary>
         public static Dictionary<BigInteger, AuthKindAtUserType> BigIntDictionary { get; private set; }
+        /// <summary>
+        /// Every kind in declaration order; Split returns its results in this order.
+        /// </summary>
+        public static ReadOnlyCollection<AuthKindAtUserType> All { get; private set; }
+        /// <summary>
+        /// The set of all kinds, bits 0 to 17 (262143).
+        /// </summary>
+        public static BigInteger AllBits { get; private set; }
+        /// <summary>
+        /// The set of all schematic kinds, bits 0 to 7 (255).
+        /// </summary>
+        public static BigInteger SchBits { get; private set; }
+        /// <summary>
+        /// The set of all PCB kinds, bits 8 to 17 (261888).
+        /// </summary>
+        public static BigInteger PcbBits { get; private set; }
 
         // SchLib
         private class SchEditSymbolAuthType : AuthKindAtUserType
@@ -357,8 +462,8 @@
             internal PcbNCDrilPrintAuthType() : base("Pcb_NCDrilPrint", "AuthKindAtUserTypeDescription.Pcb_NCDrilPrint")
             {
                 // 1<<17 = 131072 is the highest bit in use; a new kind needs shift 18, a BitType
-                // member placed before __END_OF_ENUM, a static field, and an entry in the array of
-                // the static constructor.
+                // member placed before __END_OF_ENUM, a static field, and an entry in the sch or
+                // pcb array of the static constructor.
                 _bit = new BigInteger(1) << 17;
                 _bitType = BitType.Pcb_NCDrilPrint;
             }
